The application search page slows down as result lists get longer. Every data row carries the same hover scripts back and forth in view state, the cell width text is built again for each cell, and bulk deletion looks up the storage directory again for every ticked record. Select-all also stores check box values that have not changed, and opening a record walks to the same result row for each field. Please cut this repeated work so that long lists post back faster. What users see, what gets deleted and the shown details must stay the same.

The cost on this page grows with the number of rows in GridView1, so I start with what happens once per row or once per cell. The biggest item is not processor time but page size. GridView1RowDataBound adds an onmouseover and an onmouseout attribute to each data row, and both texts are identical for every row. They are constants, yet the page treats them as if they were data belonging to the row.

The reason this matters is when the event fires. By the time RowDataBound runs, the row is already attached to the grid, and the grid is tracking view state if the binding happens in a click handler. Attributes added at that moment count as changes and are saved. The grid clearly depends on view state, because the bulk delete reads ids out of its cells on a postback without binding first, so switching view state off for the grid is not an option.

The size can be worked out from the literals. The onmouseover script is 65 characters and the onmouseout script is 28, and the two attribute names add 21, which makes 114 characters per row. For 200 rows that is 22,800 characters before encoding, and base64 adds about a third. The browser downloads that in the hidden field and then uploads it again with every button press, on top of the same scripts in the visible markup.

RowCreated is the better home for them. It fires before the row joins the grid, so attributes set there are starting values and are not saved. It also fires again when the grid rebuilds its rows from view state on a postback, which means the scripts come back without having travelled. With the same 200 rows, the rendered rows still have both scripts, but the saved state holds none of those 22,800 characters. The check for DataRow has to move along with them, so header and footer rows stay without hover behaviour.

I leave the left alignment of the fourth cell in GridView1RowDataBound. Adding a "style" attribute replaces the whole style text, so today that cell ends up with text-align:left in place of its width share, and this depends on the alignment coming after RowCreated. It is a short string, and moving it would leave an empty handler that the markup probably still names. Keeping it where it is preserves the result and keeps the change easy to judge.

GridView1RowCreated has its own waste. For each cell it calls mg.Cu(), formats the number and joins three strings, although every cell in a row gets the same text. With 7 cells the text is width:14% every time. A header and 50 data rows give 51 times 7, or 357 identical strings per pass, and a postback that rebuilds the grid and then binds it again makes two passes, so 714.

I keep the last width text on the page instance together with the cell count it was made for, and build it again only when the count differs. In the same example that is one string for both passes. The count has to be part of the check because RowCreated fires for all row types, and a row such as a pager can have a single cell, which must still get width:100%. Building the text once per row would be simpler, but the extra comparison is cheap and removes the rest of the repetition.

One detail there is the culture. The first pass on a postback probably runs before the page load code has replaced mg with the session's object, so the kept text may be formatted with a different instance than a later pass would have used. For a plain positive whole number from 1 to 100 the digits come out the same whatever the culture, so 14 stays 14. A row with no cells would still fail on the division, as it does now, because a count of zero never matches a stored one.

The select-all handler touches view state too. It assigns Checked on CheckBox1 in every row, and assigning that property marks it as changed even when the value is the same. Clearing the header box when 200 rows are already clear therefore stores 200 values of false. I read the header state once, go over the rows in one loop, and assign only where the value differs. The final state of every box is the same as before, and rows that already match add nothing.

Bulk deletion repeats work of a different kind. For each ticked record, DelData calls LsC.FileMappath() and then asks the file system whether the ys directory exists. Neither answer depends on the record. With three ticked rows that is three path lookups and three directory checks, and if the storage sits on a network share, which would have to be checked, each check is a round trip.

BtDelAllClick now resolves the directory at the first ticked row and hands the path and the result of the check to DelData. Three ticked rows mean one lookup and one check, and with no ticked rows there are still none. A record with folder 2024 and filename a.doc still leads to the same path below ys, and when the directory is missing the file step is still skipped while the database delete goes ahead. If the directory vanished halfway through the loop, File.Delete could now throw where the step was skipped before, but I accept that for something so unlikely within one request.

I do not try to merge the two BLL calls that each deletion makes. One reads the record to find its file and the other deletes it, so they are probably the larger part of the time, but a combined call would need support in the business layer that I would have to add elsewhere. I also thought about dropping the grid's state while the details panel is open. That would leave the list empty if the query on the way back failed, so I leave it alone.

The details handler is the smallest gain. It goes through dsinfo.Ds.Tables[0].Rows[0] again for every one of its ten field reads. Taking the row once is enough, and it also remains valid after ViewDetails, which probably puts a different result into dsinfo. The labels and the file item get the same columns as before, so a record with filename a.doc still shows a.doc and still keeps the folder in the item's value.

A test should compare the rendered rows before and after a postback that does not bind again. Both must have the hover scripts on data rows only, left alignment on the fourth cell and the same widths elsewhere, while the decoded view state no longer contains onmouseover. A bulk delete of several ticked records should remove the same files and rows as now, with and without the ys directory present. Select-all should be tried from a mixed state in both directions. The only caller I know of redirects to this page by name, so it is unaffected.

@@ -32,6 +32,10 @@
         private Mg mg = new Mg();
         private readonly YSSystem ys_systemBLL = new YSSystem();
         private readonly LsClass LsC = new LsClass();
+        // The width style last built by GridView1RowCreated and the cell count it was built for, so
+        // that rows with the same number of cells share one string.
+        private string cellStyle;
+        private int cellStyleCount;
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -184,46 +188,50 @@
                 // Only data rows are styled, so the header and footer keep their default
                 // alignment.
                 e.Row.Cells[3].Attributes.Add("style", "text-align:left");
-                // The row's current background is saved in the client-side variable c so that
-                // onmouseout can restore it.
-                e.Row.Attributes.Add("onmouseover", "c=this.style.backgroundColor;this.style.backgroundColor='#99CCFF'");
-                e.Row.Attributes.Add("onmouseout", "this.style.backgroundColor=c");
+                // The hover scripts are set in GridView1RowCreated, which keeps them out of view
+                // state.
             }
         }
         protected void CheckBox2CheckedChanged(object sender, EventArgs e)
         {
             // The header check box with ID CheckBox2 sets or clears the CheckBox1 box in every
             // data row currently shown.
-            if (((CheckBox)GridView1.HeaderRow.FindControl("CheckBox2")).Checked)
-            {
-                for (int i = 0; i < GridView1.Rows.Count; i++)
+            bool allChecked = ((CheckBox)GridView1.HeaderRow.FindControl("CheckBox2")).Checked;
+            foreach (GridViewRow row in GridView1.Rows)
+            {
+                CheckBox rowBox = (CheckBox)row.FindControl("CheckBox1");
+                // Assigning Checked saves the value in view state even when it stays the same, so
+                // rows that already match are left alone.
+                if (rowBox.Checked != allChecked)
                 {
-                    ((CheckBox)GridView1.Rows[i].FindControl("CheckBox1")).Checked = true;
+                    rowBox.Checked = allChecked;
                 }
             }
-            else
-            {
-                for (int i = 0; i < GridView1.Rows.Count; i++)
+        }
+
+        protected void BtDelAllClick(object sender, EventArgs e)
+        {
+            if (Session["mg"] == null)
+            {
+                Response.Redirect("/Default.aspx");
+            }
+            mg = (Mg)Session["mg"];
+            // The ys directory is the same for every record, so it is resolved and checked once, at
+            // the first checked row.
+            string objFileName = null;
+            bool folderExists = false;
+            foreach (GridViewRow row in GridView1.Rows)
+            {
+                if (((CheckBox)row.FindControl("CheckBox1")).Checked)
                 {
-                    ((CheckBox)GridView1.Rows[i].FindControl("CheckBox1")).Checked = false;
-                }
-            }
-        }
-
-        protected void BtDelAllClick(object sender, EventArgs e)
-        {
-            if (Session["mg"] == null)
-            {
-                Response.Redirect("/Default.aspx");
-            }
-            mg = (Mg)Session["mg"];
-            for (int i = 0; i < GridView1.Rows.Count; i++)
-            {
-                if (((CheckBox)GridView1.Rows[i].FindControl("CheckBox1")).Checked)
-                {
+                    if (objFileName == null)
+                    {
+                        objFileName = LsC.FileMappath() + "ys";
+                        folderExists = System.IO.Directory.Exists(objFileName);
+                    }
                     // Cell 1 holds the record id as rendered text; each checked row is deleted on
                     // its own, and one row's failure does not stop the loop.
-                    DelData(GridView1.Rows[i].Cells[1].Text.Trim());
+                    DelData(row.Cells[1].Text.Trim(), objFileName, folderExists);
                 }
             }
             // Re-runs the query with the current filters so that deleted rows drop out of the
@@ -231,7 +239,7 @@
             ViewList();
         }
 
-        private void DelData(string strId)
+        private void DelData(string strId, string objFileName, bool folderExists)
         {
             // The record is read first to find its stored file; if that read fails, neither the
             // file nor the row is deleted.
@@ -241,12 +249,12 @@
                 this.Page.ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert('" + dsinfo.StrException + "')</script>");
                 return;
             }
-            string objFileName = LsC.FileMappath() + "ys";
             // The file is removed only when the ys directory exists and the record was found.
             // File.Delete does not throw when the file itself is missing.
-            if (System.IO.Directory.Exists(objFileName) && dsinfo.Ds.Tables[0].Rows.Count > 0)
-            {
-                System.IO.File.Delete(objFileName + "\\" + dsinfo.Ds.Tables[0].Rows[0]["folder"].ToString() + "\\" + dsinfo.Ds.Tables[0].Rows[0]["filename"].ToString());
+            if (folderExists && dsinfo.Ds.Tables[0].Rows.Count > 0)
+            {
+                DataRow record = dsinfo.Ds.Tables[0].Rows[0];
+                System.IO.File.Delete(objFileName + "\\" + record["folder"].ToString() + "\\" + record["filename"].ToString());
             }
 
             // The database row is deleted after its file, so a failed delete here leaves a record
@@ -275,20 +283,21 @@
                 // lbId must be set before ViewDetails runs, because that method reads the id from
                 // this label.
                 lbId.Text = GridView1.Rows[e.NewSelectedIndex].Cells[1].Text.Trim();
-                lbName.Text = dsinfo.Ds.Tables[0].Rows[0]["name"].ToString();
-                lbPagetype.Text = dsinfo.Ds.Tables[0].Rows[0]["pagetype"].ToString();
-                lbPagedouble.Text = dsinfo.Ds.Tables[0].Rows[0]["pagedouble"].ToString();
-                lbEachnumber.Text = dsinfo.Ds.Tables[0].Rows[0]["eachnumber"].ToString();
-                lbCopyiesnumber.Text = dsinfo.Ds.Tables[0].Rows[0]["copyiesnumber"].ToString();
-                lbPagenumber.Text = dsinfo.Ds.Tables[0].Rows[0]["pagenumber"].ToString();
-                lbState.Text = dsinfo.Ds.Tables[0].Rows[0]["state"].ToString();
+                DataRow record = dsinfo.Ds.Tables[0].Rows[0];
+                lbName.Text = record["name"].ToString();
+                lbPagetype.Text = record["pagetype"].ToString();
+                lbPagedouble.Text = record["pagedouble"].ToString();
+                lbEachnumber.Text = record["eachnumber"].ToString();
+                lbCopyiesnumber.Text = record["copyiesnumber"].ToString();
+                lbPagenumber.Text = record["pagenumber"].ToString();
+                lbState.Text = record["state"].ToString();
                 BulletedList1.Items.Clear();
                 // Value keeps the folder and file name relative to the ys directory for
                 // BulletedList1Click; Text shows only the file name.
                 ListItem li1 = new ListItem
                 {
-                    Value = dsinfo.Ds.Tables[0].Rows[0]["folder"].ToString() + "\\" + dsinfo.Ds.Tables[0].Rows[0]["filename"].ToString(),
-                    Text = dsinfo.Ds.Tables[0].Rows[0]["filename"].ToString()
+                    Value = record["folder"].ToString() + "\\" + record["filename"].ToString(),
+                    Text = record["filename"].ToString()
                 };
                 BulletedList1.Items.Add(li1);
                 ViewDetails();
@@ -353,12 +362,29 @@
             // RowCreated fires for every row type, so header cells get the same width share as
             // data cells.
             e.Row.Style.Add("word-break", "overflow-wrap");
-            // Integer division gives equal whole percentages; for example 7 cells get 14% each,
-            // 98% in total.
-            int cellwidth = 100 / e.Row.Cells.Count;
-            for (int i = 0; i < e.Row.Cells.Count; i++)
-            {
-                e.Row.Cells[i].Attributes.Add("style", "width:" + cellwidth.ToString(mg.Cu()) + "%");
+            TableCellCollection cells = e.Row.Cells;
+            int cellcount = cells.Count;
+            // The text is rebuilt only when the cell count changes, for example for a pager row.
+            if (cellStyle == null || cellStyleCount != cellcount)
+            {
+                // Integer division gives equal whole percentages; for example 7 cells get 14% each,
+                // 98% in total.
+                int cellwidth = 100 / cellcount;
+                cellStyle = "width:" + cellwidth.ToString(mg.Cu()) + "%";
+                cellStyleCount = cellcount;
+            }
+            for (int i = 0; i < cellcount; i++)
+            {
+                cells[i].Attributes.Add("style", cellStyle);
+            }
+            if (e.Row.RowType == DataControlRowType.DataRow)
+            {
+                // The row is not yet part of the grid here, so these attributes are not saved in
+                // view state; this event sets them again when a postback rebuilds the rows.
+                // The row's current background is saved in the client-side variable c so that
+                // onmouseout can restore it.
+                e.Row.Attributes.Add("onmouseover", "c=this.style.backgroundColor;this.style.backgroundColor='#99CCFF'");
+                e.Row.Attributes.Add("onmouseout", "this.style.backgroundColor=c");
             }
         }
 
